Two setters on the ItemDeFichaTecnicaPacking entity break the promise that they raise the change only when the value differs. TimeStamp announces a change whenever it receives another array, even one with exactly the same bytes. Quantidade discards an assigned amount that differs only in scale, so after 3 is replaced by 3.000 the entity still gives back 3.

A row version with the same bytes should raise nothing. An assigned quantity should be kept exactly as given, still without a notification when the amount is equal. Otherwise listeners react to changes that never happened, and an entered scale is silently lost.

The class summary says that setters raise the change only when the value differs. TimeStamp does not hold to that. Its setter tests with object.Equals on two byte arrays, and since arrays do not override Equals, this is a reference comparison. The comment in the setter admits it: a refreshed version array is a new instance and raises the change even when its bytes match. For a row version the bytes are the value, so the present test answers the wrong question.

Quantidade has a related fault on the other side of the same condition. There the comparison is right for deciding whether to notify, because decimal equality looks at the amount. But the assignment sits inside the same if, so when 3 is held and 3.000 is assigned, nothing is stored. The scale is part of what a decimal carries and shows up in its default text, so a caller who assigns one thing reads back another.

Both come from one condition doing two jobs: whether to keep the assigned value and whether to announce it. I want to separate these in the two setters where they can disagree. Each setter works out first whether the value differs, then stores what it was given, then raises the change if the answer was yes. The field is still written before SendPropertyChanged is called, as it is now, so a listener that reads the property back during the notification sees the new value.

Take a TimeStamp holding the bytes 0, 7 in one array and being assigned a second array with 0, 7. Under the present lines object.Equals gives false, the field is replaced and the change is raised. Under the new lines the field still moves to the second array, but the bytes match and nothing is raised. Assigning 0, 8 instead raises the change both before and after, which matters because a row version that has really moved must still be announced.

For Quantidade, start from 3m and assign 3.000m. Today the inequality is false, the body is skipped and the property returns 3, which prints without decimals. Afterwards it returns 3.000, and no change is raised because the amounts are equal. Going from 3m to 3.5m behaves the same in both: the new amount is stored and the change is raised once. Even a fresh entity shows the loss today, since assigning 0.000m to the default 0 has no effect.

For the byte comparison I prefer SequenceEqual from System.Linq over a handwritten loop, which means one more using directive. It throws on a null argument, though, and a TimeStamp is null on a new entity until something assigns it. So a small private helper first treats identical references as equal, which also covers null against null, then treats exactly one null as different, and only then compares contents. The Binary type in System.Data.Linq could also compare bytes, but as far as I know it turns a null array into an empty one, and that would blur the step from no version to some version.

Another option would be to skip the assignment when the bytes match and keep the old array. That would fix the notification too, but it would leave the entity holding an instance other than the one it was handed, which is not what happens now with a distinct array. Always storing keeps that part as it is. One limit remains: if somebody alters the bytes inside the array already held and assigns that same array again, the references match and nothing is raised, exactly as today.

I also considered raising the change for a difference in scale. That would let a bound view redraw 3 as 3.000, but it would announce a change where the amount has not moved, against the summary and against what listeners get today. So the new scale is kept silently, and the comments should say so plainly. The file header and the class summary need the same rule spelled out, because the old wording says nothing about an assigned value being kept when no change is raised.

Callers should need no adjustment. The tests that build this entity with an initializer set Quantidade to 1m or 1, which differs from the default 0 and so still stores and raises as before. SendPropertyChanged comes from the base class, and I assume it does no more than notify. If it also marks the entity as modified, fewer false marks for TimeStamp would be a gain, but that is worth checking.

A test should subscribe to the notifications and pin down both halves. For TimeStamp: null to an array raises, a copy with equal bytes does not, one differing byte does, an array of another length does, and going back to null does. For Quantidade: 3m followed by 3.000m raises nothing the second time while the property's text carries the three decimals, and a different amount raises once.

@@ -2,16 +2,20 @@
  * Maps one ItemDeFichaTecnicaPacking row for LINQ to SQL: a database-generated Id, a TimeStamp row
  * version, and IdFichaTecnica, IdItemDeEstoque and Quantidade as plain columns. No Column names a
  * Storage field, so LINQ to SQL reads and writes through the properties, and loaded values pass
- * through the setters.
+ * through the setters. A setter always ends up holding the value it was given, and it raises the
+ * change only when that value differs: TimeStamp is compared by its bytes and Quantidade by its
+ * amount, so a new array with the same bytes or a new scale alone raises nothing.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the ItemDeFichaTecnicaPacking table. Setters raise the change only when the value differs.
+    /// Maps the ItemDeFichaTecnicaPacking table. Setters keep what they are given and raise the
+    /// change only when the value differs.
     /// </summary>
     [Table(Name = "ItemDeFichaTecnicaPacking")]
     public class ItemDeFichaTecnicaPackingEntity : BasicEntity
@@ -57,14 +61,34 @@
             }
             set
             {
-                // This is a reference comparison. The refreshed version array from the database is
-                // a new instance, so it raises the change even when its bytes match.
-                if (!object.Equals(this._timeStamp, value))
+                // The refreshed version array from the database is a new instance. It is always
+                // kept, but it raises the change only when its bytes differ.
+                bool changed = !SameVersion(this._timeStamp, value);
+                this._timeStamp = value;
+                if (changed)
                 {
-                    this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two row versions by their bytes. A missing version equals only another missing
+        /// version, so the first version given to a new entity counts as a change.
+        /// </summary>
+        private static bool SameVersion(byte[] current, byte[] assigned)
+        {
+            if (object.ReferenceEquals(current, assigned))
+            {
+                return true;
+            }
+
+            if (current == null || assigned == null)
+            {
+                return false;
+            }
+
+            return current.SequenceEqual(assigned);
         }
 
         /// <summary>
@@ -114,11 +138,12 @@
             }
             set
             {
-                // Decimal equality ignores scale: 3 and 3.000 compare equal, so the stored value
-                // keeps its earlier scale.
-                if (this._quantidade != value)
+                // Decimal equality ignores scale: 3 and 3.000 compare equal. The assigned scale is
+                // kept all the same, and only a different amount raises the change.
+                bool changed = this._quantidade != value;
+                this._quantidade = value;
+                if (changed)
                 {
-                    this._quantidade = value;
                     this.SendPropertyChanged("Quantidade");
                 }
             }
